Code that holds a loaded movie cannot find out what is in it beyond its exported symbols. It can ask for character ids to be written into a buffer, but nothing public says how large that buffer must be. Frame counts, label counts and import URLs are out of reach, although the native side reports them. Let callers list a movie's characters with type and exported name, ask a character's frame and label counts, read import URLs uncut, and find a character by symbol name. Loading must behave as it does today.

The wrapper already declares more native queries than it lets anyone use. SWFFile_getCharactersCount, SWFFile_getFrameCount, SWFFile_getImportURLCount and SWFFile_getImportURL are private externs. After a load, a caller gets only FrameTime and the symbolMapping dictionary that GetSWFDataFromNative fills; definitions is created empty beside it.

The sharpest gap is around getCharacterIds and getCharacterTypes. Both are public and both take a bare pointer for the native side to write through. The caller has to allocate the memory, so it has to know how many entries will arrive, and the one call that answers this is private. The only honest way to use these methods today is to guess a size, and a guess that is too small lets native code write past the end of the buffer.

The first step is therefore to make the counts public in the same lower-case forwarding style as their neighbours: getCharactersCount, getFrameCount, getFrameLabelCount, getSymbolCount and getImportURLCount. That alone makes the pointer methods usable. Few callers want to pin arrays themselves, though, so I also want calls that hand back ordinary managed values.

For characters, that is GetCharacters, which returns a list of small CharacterInfo values with the id, the type code and the exported name. Take a file with characters 3, 7 and 12 that exports 7 as "Root" and 12 as "Button". Today symbolMapping holds two entries and nothing reveals that 3 exists. With the new call the list has three entries, the first with Id 3 and a null SymbolName, the others with their names.

I read the count once and size both arrays from it, so ids[i] and types[i] always exist together. This assumes that the native side writes ids and types in the same order and that a type is a four-byte integer. The symbol ids are already read as ints, so the id half rests on existing practice; the type half is an inference that still has to be checked against the native code. I keep Type as a plain int and attach no meaning to its values here.

GetSWFDataFromNative already contains the pin-and-fill dance for symbol ids. Repeating it twice more would be three copies of unsafe code, so I move it into one private helper, ReadInts, which takes a count and the method that fills the buffer. For a count of zero or less it returns an empty array and never calls the native side, which matches the present early return.

That lets the symbol reading drop its own early return. With a count of 0, the present lines leave after creating two empty dictionaries; the new lines get an empty array and the loop has nothing to visit, so both dictionaries are again empty and not null. With a count of 2, the same ids arrive and each name is fetched as before. The only difference is a small buffer allocated for a file without symbols, which no caller can notice.

I considered copying characters and imports into fields during the load, as happens with the symbols. That would make every existing load run extra native calls, including for code that never asks, and any trouble in those calls would turn into a load that fails where it works now. Reading on request keeps loading as it is. The price is that the answers come from the native object as it stands at that moment, so after Unload the list is probably empty while symbolMapping still holds the old names. I say in the opening comment that these values are not copied.

The frame count deserves a separate call and not a field on CharacterInfo. Asking for frames makes sense for a character with a timeline, but I do not know what the native side answers for a plain shape. Filling the value for every character would send that question for all of them just to build a list. With getFrameCount taking an id, the caller asks only about the characters it cares about, and getFrameLabelCount sits next to getFrameLabel, which has the same missing-size problem.

Import URLs need care with length. Symbol names go through a 256-character buffer, and a URL can reasonably be longer; one that has been cut short is worse than none, because it looks valid. So getImportURL starts at 256 and doubles the buffer whenever the result reaches the last place or the one before it. A 300-character URL that is cut at 255 has a Length that is not below 255, so the call repeats with 512, and 300 is below 511, so the whole text comes back. A 40-character URL returns on the first attempt.

A URL of exactly 255 characters fits the first buffer yet is fetched a second time, because its length alone cannot tell a perfect fit from a cut. One repeated call is a fair price. The loop ends because the text has a finite length. If the native side answers false, the method returns null; whether it also answers false for a buffer that is merely too small has to be checked, since such a URL would then be reported as missing. GetImportURLs leaves out indexes without a URL, so its positions need not equal native indexes, and its comment says so.

Looking up a symbol by name is the last piece. The root UI component walks symbolMapping to find the entry whose value equals its class name, and other code that starts from a name has to do the same. TryGetSymbolId does that walk with an exact, case-sensitive comparison. The map is keyed by id, so two ids can share a name; the method returns the first it meets. I do not build a reverse dictionary, because symbolMapping is a public field that anyone may replace or alter, and a second map could silently fall out of step with it.

Existing callers keep what they have. The symbolMapping and definitions fields keep their types and contents, the pointer methods keep their signatures, and construction still ends by calling load. Apart from the private ReadInts helper and a private buffer-size constant, everything that is new is an addition to the public surface: the count methods, the two list calls, the single URL call, the name lookup and the CharacterInfo type.

Tests need the native library, so they would run against small sample movies. They should pin that GetCharacters returns as many entries as getCharactersCount reports, that exported ids carry the same names as symbolMapping and others carry null, and that a file without symbols still yields two empty dictionaries. For imports, a movie with a URL of more than 256 characters is the important case, next to one with no imports, which should give an empty list. For the lookup, a known name, an unknown name and a name that differs only in case cover the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native movie object reached through a raw handle. The constructor creates the native
  * object, loads the named file, and copies its frame rate and exported symbol names into managed
- * fields. Every public method forwards to a native entry point with the stored handle, which is
+ * fields. The file's characters, their frame and label counts and the URLs it imports are not
+ * copied: each request reads them from the native object. Public methods that need the native
+ * side forward to one of its entry points with the stored handle, which is
  * set at construction and zeroed at disposal. Disposal first runs the Disposing handlers, one of
  * which unloads the file, then destroys the native object.
  */
@@ -62,6 +64,40 @@
 		/// </summary>
 		private TimeSpan frameTime;
 
+		/// <summary>
+		/// Size in characters of the buffer that receives a symbol name, and of the first buffer
+		/// tried for an import URL.
+		/// </summary>
+		private const int NativeStringSize = 256;
+
+		/// <summary>
+		/// One entry of the loaded file's character table, as GetCharacters returns it.
+		/// </summary>
+		public readonly struct CharacterInfo
+		{
+			/// <summary>
+			/// The id that getFrameCount, getFrameLabelCount and GetBound take.
+			/// </summary>
+			public readonly int Id;
+
+			/// <summary>
+			/// The native side's type code, passed on unchanged.
+			/// </summary>
+			public readonly int Type;
+
+			/// <summary>
+			/// The exported symbol name, or null for a character the file does not export.
+			/// </summary>
+			public readonly string SymbolName;
+
+			public CharacterInfo(int id, int type, string symbolName)
+			{
+				Id = id;
+				Type = type;
+				SymbolName = symbolName;
+			}
+		}
+
 		private MenuManager MenuManager
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +154,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern int SWFFile_GetFPS(nint self);
 
+		/// <summary>
+		/// Gives the number of entries that the id and type calls below write into their buffers.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SWFFile_getCharactersCount")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern int SWFFile_getCharactersCount(nint self);
@@ -130,6 +169,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern void SWFFile_getCharacterTypes(nint self, nint types);
 
+		/// <summary>
+		/// Takes a character id, not an index into the character table.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SWFFile_getFrameCount")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern int SWFFile_getFrameCount(nint self, int id);
@@ -188,6 +230,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static extern int SWFFile_getImportURLCount(nint self);
 
+		/// <summary>
+		/// Fills url the way SWFFile_getSymbol fills its name. Managed code takes a false result as
+		/// no URL at that index.
+		/// </summary>
 		[DllImport("__Internal", CallingConvention = CallingConvention.Cdecl, EntryPoint = "SWFFile_getImportURL")]
 		[return: MarshalAs(UnmanagedType.U1)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -327,6 +373,26 @@
 			load(file);
 		}
 
+		/// <summary>
+		/// Collects the ints that a native call writes through a bare pointer. The array has room
+		/// for exactly count of them; for a count of zero or less, fill is not called and the array
+		/// is empty.
+		/// </summary>
+		private static int[] ReadInts(int count, Action<nint> fill)
+		{
+			if (count <= 0)
+				return new int[0];
+			var values = new int[count];
+			// Pinning keeps the GC from moving the array while the native side writes count ints
+			// into it.
+			unsafe
+			{
+				fixed (int* p = values)
+					fill((nint)p);
+			}
+			return values;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GetSWFDataFromNative()
 		{
@@ -338,22 +404,11 @@
 			definitions = new Dictionary<int, CharacterDefinition>();
 			symbolMapping = new Dictionary<int, string>();
 
-			// Exported symbols: the character ids first, then each one's name.
-			int count = SWFFile_getSymbolCount(self);
-			// With no exported symbols, both dictionaries stay empty rather than null.
-			if (count <= 0)
-				return;
-			var ids = new int[count];
-			// Pinning keeps the GC from moving the array while the native side writes count ids
-			// into it.
-			unsafe
-			{
-				fixed (int* p = ids)
-					getSymbols((nint)p);
-			}
-			// One 256-character buffer is reused for every name; Clear empties it but keeps its
-			// capacity.
-			var name = new StringBuilder(256);
+			// Exported symbols: the character ids first, then each one's name. With no exported
+			// symbols the array is empty, and both dictionaries stay empty rather than null.
+			int[] ids = ReadInts(getSymbolCount(), getSymbols);
+			// One buffer is reused for every name; Clear empties it but keeps its capacity.
+			var name = new StringBuilder(NativeStringSize);
 			foreach (var id in ids)
 			{
 				name.Clear();
@@ -425,6 +480,16 @@
 			SWFFile_Unload(self);
 		}
 
+		/// <summary>
+		/// Number of characters in the loaded file. The buffers given to getCharacterIds and
+		/// getCharacterTypes each need room for this many ints.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getCharactersCount()
+		{
+			return SWFFile_getCharactersCount(self);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void getCharacterIds(nint ids)
 		{
@@ -437,12 +502,62 @@
 			SWFFile_getCharacterTypes(self, types);
 		}
 
+		/// <summary>
+		/// Lists every character of the loaded file, exported or not, in the native side's order.
+		/// Each call reads the table again and returns a new list.
+		/// </summary>
+		public List<CharacterInfo> GetCharacters()
+		{
+			// One count sizes both arrays, so every id has a type at the same index.
+			int count = getCharactersCount();
+			int[] ids = ReadInts(count, getCharacterIds);
+			int[] types = ReadInts(count, getCharacterTypes);
+
+			var characters = new List<CharacterInfo>(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+			{
+				// Stays null for a character without an exported name.
+				string symbolName = null;
+				symbolMapping?.TryGetValue(ids[i], out symbolName);
+				characters.Add(new CharacterInfo(ids[i], types[i], symbolName));
+			}
+			return characters;
+		}
+
+		/// <summary>
+		/// Number of frames in the timeline of the character with this id. GetCharacters leaves it
+		/// out, so that only characters a caller cares about are asked for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getFrameCount(int id)
+		{
+			return SWFFile_getFrameCount(self, id);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void getFrameLabel(int id, int frame, nint label)
 		{
 			SWFFile_getFrameLabel(self, id, frame, label);
 		}
 
+		/// <summary>
+		/// Number of frame labels that the character with this id has.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getFrameLabelCount(int id)
+		{
+			return SWFFile_getFrameLabelCount(self, id);
+		}
+
+		/// <summary>
+		/// Number of exported symbols. The buffer given to getSymbols needs room for this many ints.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getSymbolCount()
+		{
+			return SWFFile_getSymbolCount(self);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void getSymbols(nint s)
 		{
@@ -453,6 +568,74 @@
 		public void getSymbol(int id, [MarshalAs(UnmanagedType.LPStr)] StringBuilder symb, int length)
 		{
 			SWFFile_getSymbol(self, id, symb, length);
+		}
+
+		/// <summary>
+		/// Finds the character exported under a symbol name; the comparison is exact and
+		/// case-sensitive. If several ids share the name, the first one met in symbolMapping is
+		/// given.
+		/// </summary>
+		public bool TryGetSymbolId(string symbolName, out int id)
+		{
+			// symbolMapping is public and keyed by id, so it is searched as it stands now rather
+			// than through a second map that could fall out of step with it.
+			if (symbolMapping != null)
+			{
+				foreach (var symbol in symbolMapping)
+				{
+					if (symbol.Value == symbolName)
+					{
+						id = symbol.Key;
+						return true;
+					}
+				}
+			}
+			id = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of import URLs the loaded file reports.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int getImportURLCount()
+		{
+			return SWFFile_getImportURLCount(self);
+		}
+
+		/// <summary>
+		/// The import URL at an index from 0 to getImportURLCount() - 1, or null if the native side
+		/// gives none. The text is returned as it comes, not resolved against filename.
+		/// </summary>
+		public string getImportURL(int index)
+		{
+			for (int size = NativeStringSize; ; size *= 2)
+			{
+				var url = new StringBuilder(size);
+				if (!SWFFile_getImportURL(self, index, url, size))
+					return null;
+				// Text that reaches the end of the buffer may have been cut, so it is read again
+				// into one twice the size.
+				if (url.Length < size - 1)
+					return url.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Lists the URLs the loaded file imports from. An index without a URL is left out, so
+		/// positions in the list need not equal native indexes.
+		/// </summary>
+		public List<string> GetImportURLs()
+		{
+			var urls = new List<string>();
+			int count = getImportURLCount();
+			for (int i = 0; i < count; i++)
+			{
+				string url = getImportURL(i);
+				if (url != null)
+					urls.Add(url);
+			}
+			return urls;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
